The ID cell of the part form prints whatever integer the form holds, so a part that has not been given an ID yet shows a plain 0. That looks like a real identifier and can be read or copied as one. While the ID is 0, the cell should show a dash instead, and switch to the number once a nonzero ID arrives. Every other ID should display as it does today.

The ID cell binds the form's integer field to ConstantFragmentFactory, and that function treats every integer alike: whatever arrives goes into a new SpanValueRenderer, wrapped in a constant adaptive value. There is no branch for an ID that has not been assigned, so a 0 ends up as text next to the "ID" caption. An int field starts at 0 in .NET, and the part form is opened with a partId and an onSaved callback, so it probably serves parts that are not stored yet as well as existing ones. For those, the cell states a number that identifies nothing.

I make the choice in ConstantFragmentFactory.Invoke, because that is where the field value becomes a fragment. The function is called again for each new value, so the switch from dash to number needs no extra tracking: the bind already supplies it. The other obvious place is inside SpanValueRenderer, testing the value while it writes. I prefer to leave that class as a plain integer writer and give the empty state its own small renderer, since the meaning of 0 belongs to the ID and not to spans in general. Hiding the cell altogether would also work, but the layout would then shift when the ID appears.

Taking two values through it: with 42, Invoke returns a constant around a SpanValueRenderer holding 42, both now and afterwards, so the cell reads 42. With 0, the present code builds the same renderer holding 0 and the cell reads 0; with the new branch it returns a constant around UnassignedIdRenderer and the cell reads "-". If the field then goes from 0 to 42, Invoke runs again with 42 and takes the ordinary path.

The detail to be careful about is the numbering. The existing span renderer ends by returning index + 2, so the dash renderer also puts its span at index and its text at index + 1, and returns index + 2. Started at 5, it uses 5 and 6 and hands back 7. Keeping the same shape means Blazor can compare the two outputs as one span whose text differs, and whatever follows sees the same next number. I test for exactly 0 and not for anything below 1: a negative ID would be unexpected, and showing it is more useful than covering it with a dash. The dash needs no translation, which fits a caption that is itself fixed.

The comments on the factory and on the ID cell both describe one kind of span for every value, so they have to mention the dash. A test should pin down the rendered text for 0, for 42 and for a negative value, the returned sequence number for the dash, and the change from dash to number when the form's ID is updated. It still has to be checked that no other cell binds an integer through ConstantFragmentFactory, because a 0 there would turn into a dash too.

@@ -142,15 +142,34 @@
     }
   }
   [Serializable]
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  internal static class UnassignedIdRenderer {
+    /// <summary>
+    /// Writes a span holding a dash, for a part that has no ID yet. It uses the same two sequence
+    /// numbers as SpanValueRenderer, so switching between the two only changes the span's text.
+    /// </summary>
+    internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+      builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
+      builder.AddContent(index + 1, "-");
+      builder.CloseElement();
+      return index + 2;
+    }
+  }
+  [Serializable]
   internal sealed class ConstantFragmentFactory : FSharpFunc<int, IAdaptiveValue<NodeRenderFragment>> {
     [DebuggerNonUserCode]
     internal ConstantFragmentFactory() {
     }
     /// <summary>
-    /// Each integer becomes a constant adaptive value wrapping a new span renderer. Change tracking
-    /// therefore comes only from the field value this function is bound to, not from the result.
+    /// Each integer becomes a constant adaptive value: 0 means no ID has been assigned and gives the
+    /// dash renderer, any other value gives a new span renderer. Change tracking therefore comes
+    /// only from the field value this function is bound to, not from the result.
     /// </summary>
     public override IAdaptiveValue<NodeRenderFragment> Invoke(int value) {
+      if (value == 0) {
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(UnassignedIdRenderer.Invoke));
+      }
       return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanValueRenderer(value).Invoke));
     }
     /// <summary>
@@ -168,7 +187,8 @@
     }
     /// <summary>
     /// Renders the "ID" cell: a LabelField with a fixed, untranslated caption whose body binds the
-    /// form's integer field to ConstantFragmentFactory. Each new ID value yields a fresh span, and
+    /// form's integer field to ConstantFragmentFactory. Each new ID value yields a span that shows
+    /// the number, or a dash while the ID is still 0, and
     /// adapt.Run re-renders it. The "80px" setting matches the modified-date cell, so the two
     /// captions line up the same way.
     /// </summary>
